The scan controller says the same thing in several places. Starting a planet's scan repeats the Vuforia start for every group of marker types, so a change to how AR starts has to be made several times. The Scanning or Showing decision is written as an assignment that is then overwritten, the two help-button calls spell out the same handler check, and construction runs a step that does nothing. Each rule should be stated once, so the flow is easier to read and safer to extend. Nothing that callers or pages observe should change.

The coroutine that shows a scanned planet has one switch over the object type, and that switch answers two questions at once: which AR mode to start, and which marker to bind afterwards. The first question has only two answers. Card, Mini, Regular, ActivityPoster, Model and Image all start Vuforia, and EnvAR starts the environment mode. Because the answer sits inside each branch, the same yield on StartAR with ARType.Vuforia stands there four times, and a fifth yield differs only in its argument.

The cost shows up when somebody touches the start step. If StartAR needs an extra argument, or something has to happen between starting and binding, five branches need the same treatment and it is easy to miss one. A new marker type also means copying the yield along with its binding call. I want the start written once in the coroutine, with the choice of mode as a separate mapping and the switch left to deal with markers alone.

The mapping has to be able to say that a type has no mode. Today a type outside the switch starts no AR and still reaches ShowScanView. A plain conditional that picks EnvAR for one type and Vuforia for everything else would be shorter, but it would quietly start Vuforia for such a type. So I use a private helper that returns a bool and hands the mode back through an out parameter, and the coroutine yields on StartAR only when the helper returns true.

I also considered moving the marker binding into a helper of its own. That would leave the coroutine very short, but the binding calls really do differ from each other: two use UpdateCardMarkerById with different marker names, one uses UpdateModelMarkerById, and the image branch uses UpdateMarker and then saves the selection. There is no duplication to remove there, so they stay where a reader already looks for them. The out parameter is no obstacle in an iterator, since arType is an ordinary local, and I declare it ahead of the call.

Order matters here, because the binding presumably relies on AR being up. Take an ActivityPoster whose marker is "m" on a day when TodayPlanet is "A". At present the branch yields on StartAR with Vuforia and then binds planet.Id to "A_m". With the start pulled out, the helper returns true with Vuforia, the coroutine yields on that same call, and only after it resumes does the switch build "A_m" and bind it. TodayPlanet and arData.marker are still read after the wait, not before.

An EnvAR object takes the other route. Today its branch yields on StartAR with ARType.EnvAR and binds nothing. Afterwards the helper supplies ARType.EnvAR, the single yield runs, and the switch finds no matching case, so again nothing is bound. Since EnvAR then has no case in the marker switch, I leave a short comment saying so, otherwise the gap looks like an oversight. The comment above ShowScanView needs rewording too, because the switch no longer decides whether AR starts.

The same habit of writing a decision in more steps than it has shows up in UpdateScanState. It assigns Scanning unconditionally and then overwrites that with Showing when there is a tracking result whose state is not TOS_Lost. That is a two-way choice, so I compute the condition into a named bool and assign _state once. The condition itself keeps its exact form, including the null check coming first, so a null result never has its tracking state read.

With values: a null result gives Scanning today and gives Scanning afterwards, because the bool is false. A result whose mCurTrackingObjState is TOS_Lost also gives Scanning both ways, and any other tracking state gives Showing both ways. The only shift is that _state no longer passes through Scanning for a moment before it becomes Showing. Nothing but the read of mCurTrackingObjState sits between the two assignments, and refreshScanView still runs after the final value is in place, so I do not expect anyone to depend on that moment.

ShineHelpButton and StopShineHelpButton each test their handler for null, return, and otherwise call it. Both playTips and stopTips are delegates, so a null-conditional Invoke expresses exactly that. With no handler registered, ShineHelpButton(2) does nothing now and does nothing afterwards; with one registered, it receives 2 in both versions. I would not use the same operator on _view, because that is a page object whose null comparison might carry its own meaning, and its check in UpdateScanState is fine as it stands.

The constructor calls init, and init has an empty body. That sends a reader looking for setup that does not exist, so both the call and the method go. The constructor itself has to stay, private and empty, because without it the compiler would supply a public one and the class could be created from outside. The static _instance field must keep its name as well, since the player tests reset it through reflection.

No public member changes its signature, and the new helper is private and static, so callers have nothing to adapt. The scan pages branch on ViewState values and react to OnActive and OnHide, and the values they can meet after an update are the same two as before. The places are small and independent, but they share one aim, which is that each rule in this controller is written down once.

A test should pin the start step first: for each of the seven named types, one StartAR call with the expected mode, followed by the right binding or by none for EnvAR. It should also cover a type outside those seven, checking that no AR starts and that the page is still shown. For the state, three cases are enough: a null result, a lost one and a tracked one. The help button deserves a call in both directions with and without handlers. Faking ARManager may take some work, which still has to be checked.

@@ -50,7 +50,6 @@
 
     private ScanViewController()
     {
-        init();
     }
 
     public static ScanViewController Default
@@ -125,11 +124,6 @@
 
 	public bool IsNew { get; set; }
 
-	private void init()
-    {
-
-    }
-
     /// <summary>
     /// The coroutine is queued through the dispatcher so this method can be called from any thread,
     /// and it runs on the dispatcher's object because this class is not a MonoBehaviour.
@@ -149,43 +143,41 @@
         var arData = ArDisplayObjectService.GetDataByKey(key);
         var objectType = arData.type;
 
+        ARType arType;
+        if (TryGetARType(objectType, out arType))
+        {
+            yield return ARManager.Instance.StartAR(arType);
+        }
+
+        // Environment AR binds no marker, so it has no case here.
         switch(objectType)
         {
             case ArDisplayObjectData.ObjectType.Card:
             case ArDisplayObjectData.ObjectType.Mini:
             case ArDisplayObjectData.ObjectType.Regular:
-                // Card, Mini and Regular share one path: start Vuforia, then bind the planet id to
-                // the data's marker as a card marker.
-                yield return ARManager.Instance.StartAR(ARType.Vuforia);
+                // Card, Mini and Regular all bind the planet id to the data's marker as a card marker.
                 ARManager.Instance.UpdateCardMarkerById(planet.Id, arData.marker);
                 break;
             case ArDisplayObjectData.ObjectType.ActivityPoster:
-                yield return ARManager.Instance.StartAR(ARType.Vuforia);
                 // The marker name gets today's planet as a prefix, so today's planet "A" and
                 // marker "m" give "A_m".
                 ARManager.Instance.UpdateCardMarkerById(planet.Id,  $"{ActivityPosterService.Default.TodayPlanet}_{arData.marker}");
                 break;
             case ArDisplayObjectData.ObjectType.Model:
-                yield return ARManager.Instance.StartAR(ARType.Vuforia);
                 ARManager.Instance.UpdateModelMarkerById(planet.Id, arData.marker);
                 break;
             case ArDisplayObjectData.ObjectType.Image:
-                yield return ARManager.Instance.StartAR(ARType.Vuforia);
                 ARManager.Instance.UpdateMarker(arData.marker);
                 // Image scans also record the planet id as the selected image.
                 SelectRecordService.Default.SaveSelectImage(planet.Id);
                 break;
-            case ArDisplayObjectData.ObjectType.EnvAR:
-                // Environment AR starts without binding any marker.
-                yield return ARManager.Instance.StartAR(ARType.EnvAR);
-                break;
         }
 
 
         
 
-        // This line is reached for every object type, including types the switch does not handle,
-        // which start no AR at all.
+        // This line is reached for every object type, including types without an AR mode, for
+        // which no AR is started at all.
         ShowScanView(key, arData.scene_bundle);
     }
 
@@ -199,6 +191,31 @@
         UpdateScanState();
     }
 
+    /// <summary>
+    /// Maps an object type to the AR mode it runs in. Returns false for a type without a mode, so
+    /// the caller starts no AR for it.
+    /// </summary>
+    private static bool TryGetARType(ArDisplayObjectData.ObjectType objectType, out ARType arType)
+    {
+        switch (objectType)
+        {
+            case ArDisplayObjectData.ObjectType.Card:
+            case ArDisplayObjectData.ObjectType.Mini:
+            case ArDisplayObjectData.ObjectType.Regular:
+            case ArDisplayObjectData.ObjectType.ActivityPoster:
+            case ArDisplayObjectData.ObjectType.Model:
+            case ArDisplayObjectData.ObjectType.Image:
+                arType = ARType.Vuforia;
+                return true;
+            case ArDisplayObjectData.ObjectType.EnvAR:
+                arType = ARType.EnvAR;
+                return true;
+            default:
+                arType = default(ARType);
+                return false;
+        }
+    }
+
     public void ShowScanQRCodeView()
     {
         CameraManager.Instance.StopCameraDevice();
@@ -214,16 +231,12 @@
 
 	public void UpdateScanState()
     {
-        // A null tracking result leaves the state at Scanning.
         TrackingResultInfo info = ARManager.Instance.TrackingResult.Value;
 
-        _state = ViewState.Scanning;
-
-        // Any tracking state other than TOS_Lost counts as Showing.
-        if (info != null && info.mCurTrackingObjState != TrackingResultInfo.TrackingObjectState.TOS_Lost)
-        {
-            _state = ViewState.Showing;
-        }
+        // A null tracking result counts as Scanning, and any tracking state other than TOS_Lost
+        // counts as Showing.
+        bool isTracked = info != null && info.mCurTrackingObjState != TrackingResultInfo.TrackingObjectState.TOS_Lost;
+        _state = isTracked ? ViewState.Showing : ViewState.Scanning;
         
         refreshScanView();
 
@@ -271,19 +284,11 @@
     public void ShineHelpButton(float waitForSeconds = 0)
     {
         // Without registered handlers, both shine calls do nothing.
-        if(this.playTips == null)
-        {
-            return;
-        }
-        this.playTips(waitForSeconds);
+        this.playTips?.Invoke(waitForSeconds);
     }
     public void StopShineHelpButton()
     {
-        if (this.stopTips == null)
-        {
-            return;
-        }
-        this.stopTips();
+        this.stopTips?.Invoke();
     }
     /// <summary>
     /// Only one pair of handlers is held, so a new registration replaces the previous pair.
